The FIT files built for the import tests can be silently malformed. A data record is written whether or not its values fit the message defined for that local number, and even if nothing was defined. One value of the wrong width shifts everything after it, and the mistake shows up as a puzzling import result. Such a record should be refused where it is written, with an error saying what is wrong, and should leave nothing in the file. A field list that is not whole triples should be refused too. Correct records, including array fields given as several values, must come out unchanged.

In a FIT file a data record carries no lengths of its own. It is a header byte followed by raw field bytes, and a reader knows where the record stops only from the definition that came before it for the same local number. Define receives that information as triples of number, size and base type and writes it out, but the only thing it remembers is the byte order. Data therefore has nothing to compare its values with. It writes the local number, then each value at whatever width its C# type happens to have.

That makes a small slip in a test expensive. Take a little-endian definition for local 0 with a 4-byte field and a 1-byte field, and a call that passes a uint time and then (ushort)120. The present lines write the header, four bytes of time, then 0x78 and 0x00. A reader takes 0x78 as the second field, which even looks right, and then takes 0x00 as the header of another record for local 0. Everything from there on is out of step, and the failing assertion is about some later value.

Leaving a value out is just as quiet. With the same definition, passing only the time writes five bytes where the reader expects six, so the header of the next record is swallowed as the missing field. An undefined local number is quiet as well: its flag in bigEndian is simply false, so the values go out little-endian under a number no reader can interpret. The comment at the top says a local number must be defined before its data, but nothing enforces it.

The definition already holds what is needed, so I keep the field sizes per local number next to the byte order, in fieldSizes, with null meaning that no definition has been made. Redefining a local number replaces its sizes, just as it already replaces the byte order. Define takes every second byte of a triple as the size. That only makes sense if the list is made of whole triples, and today fields.Length / 3 rounds down while all the bytes are still written, so a stray byte would corrupt the definition itself. I reject such a list before anything is stored or written.

The obvious rule for Data would be one value per field with exactly matching width, but that is too strict. A FIT field can be an array, and today the way to fill a 4-byte field of bytes is to pass four byte values. I do not want to take that away. So Data walks the fields and lets consecutive values accumulate in the current one. When the field is exactly full it moves on, when a value would overrun the field it throws, and when the values run out before the last field is full it throws too. The price is that two ushort values are accepted in a 4-byte field meant for one uint. The layout is still sound then, so I accept that.

I also considered checking the C# type against the base type byte in the triple. That would catch a signed value in an unsigned field, but it needs a table of base types, and it could refuse calls that produce perfectly good bytes. Width is what keeps the stream in step, so width is what I check.

With the new lines, the example with (ushort)120 adds two bytes to a field of size 1 and throws an ArgumentException reading "Local message 0: field at index 1 takes 1 bytes, got 2." The call with only the time ends with "Local message 0: values end at field index 1 of 2." The correct call, the time and (byte)120, gives the same six bytes as before: header, four bytes of time, 0x78. I say index in the messages because the position in the definition is not the FIT field number.

A refused record should not leave half of itself behind. At present even the unsupported type error comes after the header byte has reached body. I build the record in its own MemoryStream and copy it to body only once it is complete. For that, turning a value into bytes has to be separate from writing it, so Encode takes over the type switch and the byte reversal from Write, and Define uses it for the global number. The unsupported type error keeps its exception and text.

A local number above 15 falls outside the 16 slots. In Define that already fails on the bigEndian index. In Data it fails today only when a multi-byte value is passed, and it will now fail every time, which is right because no such number can have been defined. The import tests pass byte, ushort, uint and int values, all of which Encode covers. Their definitions probably agree with their data, since the importer has to make sense of the files, but running those tests has to confirm it.

The tests worth having are close to the examples. A value that is too wide, a missing value, an extra value, an undefined local number and an incomplete triple should each throw ArgumentException. After a refused record, a correct one should give the same saved bytes as a writer that never saw the bad call. An array field filled by four bytes should be accepted, and a big-endian ushort and uint should still come out high byte first.

@@ -1,8 +1,8 @@
 /*
  * Builds a FIT file in memory for the import tests. Define writes a definition message and stores
- * its byte order per local number, and Data writes values in that stored order, so a local number
- * must be defined before its data. Save prepends the 12-byte header with the body length and
- * writes the file.
+ * its byte order and field sizes per local number. Data writes values in that order and throws when
+ * they do not fill the defined fields exactly, so a local number must be defined before its data.
+ * Save prepends the 12-byte header with the body length and writes the file.
  */
 using System;
 using System.IO;
@@ -20,6 +20,10 @@
         /// One byte-order flag per local message number; the 16 slots cover local numbers 0 to 15.
         /// </summary>
         private bool[] bigEndian = new bool[16];
+        /// <summary>
+        /// Field sizes in bytes per local message number, in definition order; null until defined.
+        /// </summary>
+        private byte[][] fieldSizes = new byte[16][];
 
         public static uint Time(DateTime utc)
         {
@@ -39,38 +43,67 @@
         /// </summary>
         public FitWriter Define(byte local, ushort global, bool isBigEndian, params byte[] fields)
         {
+            if (fields.Length % 3 != 0) throw new ArgumentException("Fields must be (number, size, base type) triples.");
+            byte[] sizes = new byte[fields.Length / 3];
+            for (int i = 0; i < sizes.Length; i++) sizes[i] = fields[3 * i + 1];
+            fieldSizes[local] = sizes;
             bigEndian[local] = isBigEndian;
             // 0x40 marks a definition record. A reserved zero byte, the architecture byte (1 for
             // big-endian) and the global number follow.
             body.WriteByte((byte)(0x40 | local));
             body.WriteByte(0);
             body.WriteByte((byte)(isBigEndian ? 1 : 0));
-            Write(BitConverter.GetBytes(global), isBigEndian);
-            body.WriteByte((byte)(fields.Length / 3));
+            byte[] number = Encode(global, isBigEndian);
+            body.Write(number, 0, number.Length);
+            body.WriteByte((byte)sizes.Length);
             body.Write(fields, 0, fields.Length);
             return this;
         }
 
+        /// <summary>
+        /// Writes one record; the values must fill the defined fields in order. Several values may
+        /// share one array field, but no value may run past the end of its field.
+        /// </summary>
         public FitWriter Data(byte local, params object[] values)
         {
-            body.WriteByte(local);
+            byte[] sizes = fieldSizes[local];
+            string name = "Local message " + local;
+            if (sizes == null) throw new ArgumentException(name + " is not defined.");
+            // The record reaches the body only when it is complete, so a refused one leaves no bytes.
+            MemoryStream record = new MemoryStream();
+            record.WriteByte(local);
+            int field = 0;
+            int filled = 0;
             foreach (object value in values)
             {
-                if (value is byte) body.WriteByte((byte)value);
-                else if (value is ushort) Write(BitConverter.GetBytes((ushort)value), bigEndian[local]);
-                else if (value is uint) Write(BitConverter.GetBytes((uint)value), bigEndian[local]);
-                else if (value is int) Write(BitConverter.GetBytes((int)value), bigEndian[local]);
-                else throw new ArgumentException(value.GetType().Name);
+                byte[] bytes = Encode(value, bigEndian[local]);
+                if (field == sizes.Length) throw new ArgumentException(name + ": more values than its " + sizes.Length + " fields take.");
+                filled += bytes.Length;
+                if (filled > sizes[field]) throw new ArgumentException(name + ": field at index " + field + " takes " + sizes[field] + " bytes, got " + filled + ".");
+                record.Write(bytes, 0, bytes.Length);
+                if (filled == sizes[field])
+                {
+                    field++;
+                    filled = 0;
+                }
             }
+            if (field < sizes.Length) throw new ArgumentException(name + ": values end at field index " + field + " of " + sizes.Length + ".");
+            record.WriteTo(body);
             return this;
         }
 
-        private void Write(byte[] bytes, bool reverse)
+        private static byte[] Encode(object value, bool isBigEndian)
         {
+            byte[] bytes;
+            if (value is byte) bytes = new byte[] { (byte)value };
+            else if (value is ushort) bytes = BitConverter.GetBytes((ushort)value);
+            else if (value is uint) bytes = BitConverter.GetBytes((uint)value);
+            else if (value is int) bytes = BitConverter.GetBytes((int)value);
+            else throw new ArgumentException(value.GetType().Name);
             // BitConverter yields the machine's byte order, little-endian on common hosts, so
             // reversing the bytes gives big-endian.
-            if (reverse) Array.Reverse(bytes);
-            body.Write(bytes, 0, bytes.Length);
+            if (isBigEndian) Array.Reverse(bytes);
+            return bytes;
         }
 
         public string Save(string path)
